The material picker can only be scrolled. Window_Loaded_1 puts every distinct line in the list, and nothing in the window's code lets the user cut it down, so finding one item among many is slow. Please let the user type into a box above the list and see only the lines that contain every word typed, whichever way case, character width or kana are written. An empty box shows the whole list as today. OK and double-click must still hand back the full original entry for the row chosen. The window may grow slightly to make room.

On load the window fills item2 with display lines and idx with the matching positions in item1, then hands item2 directly to the list box. From then on the list never changes. Both ways of confirming, the button and the double-click, take SelectedIndex and use it as a position in idx. That works only because a row in the list box and a position in item2 are the same number. A picker with a long list needs some way to narrow it, and as soon as the list is narrowed that equality no longer holds.

A concrete case shows the danger. Say item1 has five entries and three survive as display lines: "A01 セメント", "A02 モルタル" and "B01 セメント", with idx starting 0, 2, 3. Today row 2 gives idx[2], which is 3, so the caller gets item1[3]. If I merely gave the list box a shorter list for the input "ｾﾒﾝﾄ b", the only row would be row 0, and the present lookup would return item1[0], the A01 entry. The user would see one material and get another, so the lookup has to change together with the list.

I therefore add one more step to the mapping: a list called shown that holds, for each visible row, its position in item2. The lookup becomes item1[idx[shown[row]]]. In the example shown holds just 2, row 0 leads to idx[2], and the result is item1[3], the B01 entry. With an empty box shown is 0, 1, 2, and every row gives exactly what it gives now.

The alternative would be to rebuild item2 and idx themselves on every keystroke. I prefer to leave them as the complete set built at load. They are public, the duplicate check in the load handler runs over item2, and repeating that work for each typed character buys nothing. It does mean the summary on idx has to change: it describes list box rows, and from now on it describes lines of item2. The comment at the top of the class file needs the same correction.

For matching I split the input at half-width and full-width spaces and require every word to occur somewhere in the line. Word order does not matter, so a code fragment and a name fragment can be combined. The comparison goes through the current culture's CompareInfo and ignores case, width and kana type. A plain Contains would miss "ｾﾒﾝﾄ" against "セメント", which is just the sort of difference a Japanese user should not have to think about. Input made only of spaces yields no words and shows everything.

The input itself should be a real TextBox. Catching typed text on the window and keeping a hidden buffer would avoid touching the layout, but the user would have no caret, no normal editing and no clear sign of what is being filtered, and input through an IME would be awkward. I build the box in the constructor, right after InitializeComponent, by placing the existing content in a DockPanel below it. The controls keep their own fields and handlers, so listBox works as before. A tooltip explains how several words combine.

Wrapping the content takes 24 units of height away from it, so I add the same amount to the window's Height. If the window sizes itself to its content, Height is NaN, the addition leaves it NaN, and the automatic sizing takes care of the room. The cast of Content to UIElement assumes the window's root is a panel or another element, which it surely is for a window holding a list and a button.

Selection needs some care, because giving the list box a new source drops it. Before rebuilding I note which item2 position is selected, and afterwards I select that position's new row if it is still visible. If the filter hides it, IndexOf gives -1 and nothing is selected. I do not want a hidden choice to be returned silently. OK then takes the same path as pressing it with no selection today: DialogResult is false. On load the selection is still set to -1 after the list is filled.

The range checks also deserve to be exact. Both handlers compare against item1.Count, which is 5 in the example while only three rows exist; that is harmless today because the list box never reports a row it lacks. Since the index now goes into shown first, shown.Count is the right bound in both places. The caller sets item1 and later reads name, and neither of those changes its meaning.

Tests should pin down the mapping first: with skipped or duplicate entries in item1, filter to a later line and check that name is that line's original entry, by button and by double-click. Then I would check that clearing the box restores all rows in order, that a still visible selection survives typing, and that a hidden one does not. One thing to look at by hand is Enter inside the box: if the OK button is the default button, Enter without a selection probably closes the window as cancelled.

@@ -1,13 +1,16 @@
 /*
  * Builds a pick list without duplicates from item1 and returns the full entry behind the chosen
  * row. On load, each usable entry becomes a display line in item2, and idx records which item1
- * index that row came from. OK or a double-click maps the selected row back through idx into name.
+ * index that line came from. The box above the list narrows the visible rows, and shown records
+ * which item2 line each row is. OK or a double-click maps the selected row back through shown and
+ * idx into name.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ウエイト日誌
 {
@@ -22,9 +25,15 @@
         // ウィンドウ内で使うもの
         public List<string> item2 = new List<string>();
         /// <summary>
-        /// Maps each list box row to the index of its source entry in item1.
+        /// Maps each display line in item2 to the index of its source entry in item1.
         /// </summary>
         public int[] idx = new int[0];
+        /// <summary>
+        /// Maps each visible list box row to the index of its display line in item2.
+        /// </summary>
+        private List<int> shown = new List<int>();
+        // 絞り込み文字の入力欄
+        private readonly TextBox filterBox = new TextBox();
 
         // 呼出し側へ返却
         public string name = string.Empty;
@@ -33,6 +42,56 @@
         public Windowアイテム選択3()
         {
             InitializeComponent();
+            AddFilterBox();
+        }
+
+        // 既存の画面の上に絞り込み欄を置き、その分だけウィンドウを高くする
+        private void AddFilterBox()
+        {
+            filterBox.Height = 24;
+            filterBox.VerticalContentAlignment = VerticalAlignment.Center;
+            filterBox.ToolTip = "絞り込み（空白で区切ると、すべてを含む行を表示）";
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+
+            var body = (UIElement)Content;
+            Content = null;
+            var panel = new DockPanel();
+            DockPanel.SetDock(filterBox, Dock.Top);
+            panel.Children.Add(filterBox);
+            panel.Children.Add(body);
+            Content = panel;
+            Height += filterBox.Height;
+        }
+
+        private void ApplyFilter()
+        {
+            // The selection is remembered as an item2 index, because row numbers change here.
+            int row = listBox.SelectedIndex;
+            int selected = (row >= 0 && row < shown.Count) ? shown[row] : -1;
+
+            var words = filterBox.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = new List<string>();
+            shown = new List<int>();
+            for (int n = 0; n < item2.Count; n++)
+            {
+                if (!IsMatch(item2[n], words)) continue;
+                lines.Add(item2[n]);
+                shown.Add(n);
+            }
+
+            listBox.ItemsSource = lines;
+            listBox.SelectedIndex = shown.IndexOf(selected);
+        }
+
+        // 大文字小文字、全角半角、ひらがなカタカナは区別しない
+        private static bool IsMatch(string line, string[] words)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            foreach (var word in words)
+            {
+                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(line, word, options) < 0) return false;
+            }
+            return true;
         }
 
 
@@ -61,29 +120,29 @@
                 idx[i++] = n;
             }
 
-            listBox.ItemsSource = item2;
+            ApplyFilter();
             listBox.SelectedIndex = -1;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             int nIdx = listBox.SelectedIndex;
-            if (nIdx < 0 || nIdx >= item1.Count)
+            if (nIdx < 0 || nIdx >= shown.Count)
             {   // エラー
                 DialogResult = false;
                 return;
             }
-            // The selected row is translated through idx so the caller gets the original,
-            // unreformatted item1 string.
-            name = item1[idx[nIdx]];
+            // The selected row is translated through shown and idx so the caller gets the
+            // original, unreformatted item1 string.
+            name = item1[idx[shown[nIdx]]];
             DialogResult = true;
         }
 
         private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             int n = listBox.SelectedIndex;
-            if (n < 0 || n >= item1.Count) return;
-            name = item1[idx[n]];
+            if (n < 0 || n >= shown.Count) return;
+            name = item1[idx[shown[n]]];
             DialogResult = true;
         }
     }
